The page size of a cardholder query is fixed when its provider is created, and afterwards it can be neither read nor adjusted. A caller who wants smaller or larger pages has to start a new query and compose it again. Let callers see the page size in effect and change it for later executions, with the existing maximum still applied and meaningless sizes refused.

The constructor that takes a page size stores it in `_PageSize`, capped at `OAContext.MAX_PAGE_SIZE`, and that is the caller's only chance to influence it. The options are treated differently: `SetOptions` lets them be replaced on a live provider. The page size has no counterpart, and because the cap is applied silently, a caller who asks for too much cannot find out which size is really used. `GetPagingMetaDataAsync` passes `_PageSize` along, so anyone interpreting paging metadata has a natural interest in that number.

I want a readable and writable `PageSize` property on the provider. An internal setter method in the manner of `SetOptions` would match its neighbour, but it would leave the value unreadable and out of reach of code outside the assembly, whereas the provider is public and the query object carries it in `Provider`. Returning a second provider with another size is the other candidate, but an already composed query would still hold the old one, which is the very inconvenience I am trying to remove. The price is that queries sharing one provider also share the new size, so I say that in a comment on the property.

The cap has to be the same whichever way the size arrives, so I move the comparison into a small private helper, `CapPageSize`, used by both the constructor and the setter. The constructor's results do not change. With 25, assuming the maximum is above that, it stores 25 as before; with `MAX_PAGE_SIZE + 1` it stores `MAX_PAGE_SIZE` as before. What is new is that a provider built with 25 can report 25, then be given 50 and use 50 for the next execution, or be given `MAX_PAGE_SIZE + 1` and report `MAX_PAGE_SIZE`.

Sizes below one need a decision. The constructor keeps 0 or a negative number as given, and I leave that alone, because existing callers hand a page size straight to it and I still have to check whether any of them relies on such a value. The setter has no callers yet, so it can be strict from the start: assigning 0 throws `ArgumentOutOfRangeException` and the previous size stays in place, since the check runs before the assignment. The small asymmetry is that a provider constructed with 0 reports 0 but will not accept 0 back, which I find acceptable.

Timing is the other point. `_PageSize` is an `int` passed by value, as in `GetPagingMetaDataAsync`, so a request already under way keeps its size and only later ones pick up the new value. Tests should pin down that the property reports the constructor's value, that an oversized value is capped identically through constructor and setter, that the maximum itself is accepted unchanged, and that a rejected assignment leaves the old size intact. A further test could request paging metadata before and after a change and confirm that each call uses the size current at that moment.

@@ -32,15 +32,32 @@
 
         internal CardholderQueryProvider(OAContext context, int pageSize) {
             _Context = context;
-            // Caps a request above MAX_PAGE_SIZE at that maximum; smaller values are kept as
-            // given.
-            _PageSize = (pageSize <= OAContext.MAX_PAGE_SIZE ? pageSize : OAContext.MAX_PAGE_SIZE);
+            _PageSize = CapPageSize(pageSize);
         }
 
         internal void SetOptions(CardholderQueryOptions opts) {
             // Stores the reference, not a copy, so later edits made by the query builder are seen
             // without another call.
             _Options = opts;
+        }
+
+        // The page size in effect, after capping. Queries composed from one another share this
+        // provider, so a new value applies to all of them. It is used by executions requested
+        // afterwards; one already under way keeps the size it was given.
+        public int PageSize {
+            get { return _PageSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+                _PageSize = CapPageSize(value);
+            }
+        }
+
+        private static int CapPageSize(int pageSize) {
+            // Caps a request above MAX_PAGE_SIZE at that maximum; smaller values are kept as
+            // given.
+            return (pageSize <= OAContext.MAX_PAGE_SIZE ? pageSize : OAContext.MAX_PAGE_SIZE);
         }
 
         public Task<PagingMetadata> GetPagingMetaDataAsync(Expression expression, CancellationToken cancellationToken) {
